The match tests walk pirates to a spot and then wait for a fixed moment in the event. Today a walk that never reaches its spot just stops after 8 seconds and the test carries on. A wait whose moment has already gone by is sent as a negative delay. Either way the test breaks later, on an assertion that says nothing about the cause. We want such a test to fail right where it goes wrong, saying where the pirate stands and how far off it is, or how late the test is. Runs that keep to their plan must behave as before.

The steering loop in WalkTo runs at most 400 steps of 0.02 s, and its own comment admits that when the target is not reached by then, the walk ends without failing. After the loop the method cannot tell a break from running out of steps, so it goes on to turn the pirate and settle as if all were well. Whatever the test asserts next is then checked against a pirate standing in the wrong place.

The second silent miss is in Wait. It only formats the seconds it is given, and its callers hand it a target time minus Time.time. If the steps before it take too long, that difference is negative and the command reads as a wait of minus something. I still have to check what the harness does with that, but no reading of it brings the test back to the moment it wanted, so the checks that follow look at the match at the wrong time.

The two misses belong together, because a walk that uses up its 8 s is the likeliest way for a later timed wait to be overrun. Take a target of (-16, -4) and a pirate held at (-16, -1). The distance is 3 and the speed is 0, so push stays true for all 400 steps and the present loop simply runs out. With the new lines the walk fails with "After 8 s pirate 1 stands at (-16.00, -1.00), 3.00 from (-16.00, -4.00)".

For the wait, suppose the tidal wave test has start at 30 and Time.time already at 46. The present line computes 30 + 14 - 46 and produces "wait -2". The new helper gets the moment 44, sees that it lies 2 s back and fails with "Too late by 2.00 s for the wave having passed". When Time.time is 40 instead, both give "wait 4", so a test that is on time sends the very same command.

I record arrival from the condition that already ends the loop: the stick is released and the speed is under 0.01. That needs no new tolerance. With so little speed the coasting term adds practically nothing to its 0.1, so push can only be false when the pirate is within 0.2 of the target. A separate distance check after the loop would need its own number, and it could pass a pirate that is still sliding through the spot. The check has to sit before the turn, because the 0.08 s push towards face may move the pirate a little off the place it has just reached.

On a failed walk I free the stick before asserting. Otherwise the last axis value could stay set when the exception leaves the method, and I cannot rule out that it would reach the next test. That costs one more 0.02 s step, only on the failing path. A pirate that comes to rest on exactly the last step is not looked at again and counts as missed. I accept that, since a walk that needs the whole 8 s is already in trouble.

For the wait I replace the helper instead of adding a check to it. Wait sees only a difference, while every caller thinks in a moment: 5.1 s after the charm, 14 s after the countdown, 15.2 s after the potato is lit. WaitTo takes that moment and does the subtraction itself, so the lateness check lives in one place. It also takes a few words on what the test is waiting for, because a bare number of seconds would send the reader back to the source. I avoid the name WaitUntil, since Unity already has a type called that. A moment that is exactly now gives a wait of 0 and passes.

The siren test has its own chase towards a moving pirate, so WalkTo does not fit there. It does end in an assertion that the charm is gone, but that failure only shows the status list. I keep the same condition and attach the distance between the helper and the charmed pirate, which tells a helper that never got close from one that stood beside him and failed to interact. Both places share one small method for the text, with invariant formatting so that the numbers read the same on every machine.

Some comments turn false with this and have to follow. The header describes Wait, the walk's comment says it does not fail, and two tests claim their wait lands on time whatever the earlier steps took. That last claim now holds only up to the moment itself, so I say so.

No new test case is needed, because the helpers are exercised by the tests that call them. What those runs should pin down is that every present walk really arrives and every timed wait is still ahead of its moment. If one of them has been missing its target quietly, it fails now, and that is the point of the change.

@@ -3,8 +3,10 @@
  * steered by AI behaviours, and the idle timer. StartMatch sets up four pads and the game scene,
  * waits out loading, stores whether the event clock starts at play, and can wait out the
  * countdown. Tests that change the clock's duration, events or spawn times do so between those two
- * waits. WalkTo and Stick turn a target into axis commands step by step, and Wait formats a
- * computed delay. Private fields are written and read through Build's Set and Get.
+ * waits. WalkTo and Stick turn a target into axis commands step by step, and WalkTo fails when the
+ * pirate does not come to rest at the target. WaitTo turns a moment of the game's time into a wait
+ * and fails when that moment is already past. Private fields are written and read through Build's
+ * Set and Get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +39,16 @@
             if (countdown) Run("wait 3.1");
         }
 
-        /// <summary>Steers the pirate with its stick to (x, z), letting go in time to stop there, then turns it to face the direction.</summary>
+        /// <summary>
+        /// Steers the pirate with its stick to (x, z), letting go in time to stop there, then turns it to face the direction.
+        /// Fails, saying where the pirate stands, if it has not come to rest there in time.
+        /// </summary>
         void WalkTo(int player, float x, float z, Vector3 face)
         {
             PlayerController p = Pirate(player);
+            bool arrived = false;
             // At most 400 steps of 0.02 s, 8 s in all. If the target is not reached by then, the
-            // walk ends without failing.
+            // walk fails below.
             for (int i = 0; i < 400; i++)
             {
                 // Only the horizontal distance counts, since y is zeroed.
@@ -54,9 +60,13 @@
                 // the stick is released 0.9 before the target.
                 bool push = d.magnitude > 0.2f && d.magnitude > speed * speed / 20 + 0.1f;
                 // The loop ends only once the stick is released and the pirate is nearly still.
-                if (!push && speed < 0.01f) break;
+                arrived = !push && speed < 0.01f;
+                if (arrived) break;
                 Stick(player, push ? d.normalized : Vector3.zero);
             }
+            // The stick is freed before failing, so that no push outlives the walk.
+            if (!arrived) Stick(player, Vector3.zero);
+            Assert.True(arrived, "After 8 s " + Gap(player, new Vector3(x, 0, z)));
             // A 0.08 s push towards face turns the pirate, and the 0.3 s wait lets it settle after
             // the stick is freed.
             if (face != Vector3.zero) { Stick(player, face); Run("wait 0.08"); }
@@ -71,11 +81,25 @@
             Run(System.FormattableString.Invariant($"axis Horizontal_{player} {d.x}"), System.FormattableString.Invariant($"axis Vertical_{player} {d.z}"), "wait 0.02");
         }
 
+        /// <summary>For failure messages: where the pirate stands and how far that is from the target, heights left out.</summary>
+        static string Gap(int player, Vector3 target)
+        {
+            Vector3 at = Pirate(player).transform.position;
+            float left = new Vector3(target.x - at.x, 0, target.z - at.z).magnitude;
+            return System.FormattableString.Invariant($"pirate {player} stands at ({at.x:0.00}, {at.z:0.00}), {left:0.00} from ({target.x:0.00}, {target.z:0.00})");
+        }
+
         /// <summary>
-        /// Invariant formatting for the same reason. Callers pass computed delays such as a target
-        /// time minus Time.time.
+        /// The wait command that lasts until Time.time reaches the moment. Fails if the moment is
+        /// already past, since the checks after it would then look at the match too late.
         /// </summary>
-        static string Wait(float seconds) { return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        static string WaitTo(float moment, string what)
+        {
+            float seconds = moment - Time.time;
+            Assert.True(seconds >= 0, System.FormattableString.Invariant($"Too late by {-seconds:0.00} s for {what}"));
+            // Invariant formatting for the same reason as in Stick.
+            return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// First throws if no pirate has that number.
@@ -241,13 +265,15 @@
                 else Stick(helper, d.magnitude > 1.5f || i % 4 == 0 ? d.normalized : Vector3.zero);
             }
             Stick(helper, Vector3.zero);
-            Assert.DoesNotContain(PlayerStatus.Charmed, freed.StatusEffects);
+            // If the charm still holds, the message tells whether the helper ever got close.
+            Assert.False(freed.StatusEffects.Contains(PlayerStatus.Charmed), "Still charmed: " + Gap(helper, freed.transform.position));
             Assert.False(freed.GetComponent<WanderBehaviour>().enabled);
             // The unfreed pirate has wandered more than 0.5 from where it was charmed.
             Assert.True(Vector3.Distance(start, lost.transform.localPosition) > 0.5f);
 
-            // The wait is computed to land 5.1 s after the charm, whatever the freeing loop took.
-            Run(Wait(charmedAt + 5.1f - Time.time));
+            // The wait lands 5.1 s after the charm, and fails if the freeing loop took longer than
+            // that.
+            Run(WaitTo(charmedAt + 5.1f, "the lost pirate's jump"));
             Assert.True(lost.GetComponent<JumpToTargetBehaviour>().enabled);
             Assert.Contains(PlayerStatus.Dead, lost.StatusEffects);
             Assert.Contains("Siren(Clone)", Run("show RandomEventManager/Events/SirenSong"));
@@ -288,9 +314,9 @@
             RealItem loose = Object.FindObjectsOfType<RealItem>().Single(i => i.CompareTag("Interactable"));
             deckB.RefreshTile(1, 5, Tiles.Slime);
 
-            // The wait is computed to reach 14 s after the countdown, whatever time the walks
-            // took.
-            string wave = Run(Wait(start + 14 - Time.time));
+            // The wait reaches 14 s after the countdown, and fails if the walks took longer than
+            // that.
+            string wave = Run(WaitTo(start + 14, "the wave having passed"));
             Assert.Contains("[sound] TidalWave", wave);
             Assert.DoesNotContain(PlayerStatus.Dead, Pirate(1).StatusEffects);
             foreach (int hit in new[] { 2, 3, 4 }) Assert.Contains(PlayerStatus.Dead, Pirate(hit).StatusEffects);
@@ -336,7 +362,9 @@
             // event reports active with a countdown.
             Assert.Matches(@"active explodes-in=\d", Run("press PickUp_1", "wait 0.2", "press Interact_1", "wait 2.6", "press Interact_1", "show RandomEventManager/Events/HotPotato"));
             // Its time is up while it flies over the sea between the ships: it blows up once over ship B.
-            string flying = Run(Wait(lit + 15.2f - Time.time), "show HotPotato(Clone)");
+            // The wait fails if the walks and the loading took longer than 15.2 s, as the flight
+            // would then be missed.
+            string flying = Run(WaitTo(lit + 15.2f, "the potato in flight"), "show HotPotato(Clone)");
             Assert.DoesNotContain("BigBomb", flying);
             // The regex accepts an x from -4.99 to 4.99, the stretch of sea between the ships.
             Assert.Matches(@"HotPotato\(Clone\)  \(-?[0-4](\.\d+)?, [\d.]+, ", flying);
